When dashboards are migrated, a type 1 rank entry whose condition is not one of 1 to 6 still ends up with a filter, made of a meaningless rule number and an empty range. Such an entry should come out with no filter at all, keeping its type, along and sortBy values. Entries with conditions 1 to 6 must migrate exactly as they do today, so that migrated documents only contain usable filters.

For a type 1 entry, the present code checks the condition to decide where the limit goes: 1 to 4 set `o.min`, 5 and 6 set `o.max`. The block after that pair looks like the tail of the chain, but no `else` or condition is attached to it, so it runs for every type 1 entry. Running it for 1 to 6 is right, because they all need the filter object. Running it for anything else is the fault: neither branch has touched `o`, yet a filter is still built around it.

Two inputs show the difference. With condition 0 and limit 10, the present lines leave the range as an empty object and, since the rule index is the old condition minus one, produce rule -1. The limit of 10 appears nowhere in that filter. Under the new lines the same entry gets no filter and carries only type, along and sortBy. With condition 5 and limit 10, both versions give rule 4 with a range whose max is 10. Condition 7 behaves like 0: today it becomes rule 6 with an empty range, and afterwards it has no filter.

I put one range check, 1 to 6, around both the min/max choice and the filter construction, so a filter can only exist once its range has been filled. Inside it, `cp <= 4` picks min and the remaining 5 and 6 pick max, which is the same split as the present comparisons. Simply adding an `else` before the loose block would be wrong, because conditions 1 to 6 would then lose their filters and only the unknown ones would keep them. Clamping an unknown condition to a nearby rule is also possible, but that would invent a filter nobody configured and could hide data without explanation.

I also prefer keeping the entry to dropping it from the array. The code already has a shape for entries it cannot translate: types other than 1 and 2 receive just the three copied fields, and an unmapped type 1 entry fits that shape. Nothing usable is lost, since the empty range never held the limit anyway. What I still have to check is that the code reading migrated documents accepts a type 1 entry without a filter; it probably does no worse with that than with a rule of -1. The comment at the top and the one above the copied fields both need to mention this case, otherwise they would describe the result wrongly.

`ChangeConditionAndRank(doc)` is called as one step of the wider migrator, and neither its signature nor the way it is called changes. A test should pin conditions 1, 4, 5 and 6, covering both sides of the min/max split and both ends of the accepted range, with the expected rule index and limit placement. It should also cover 0 and 7, asserting that no filter property exists while type, along and sortBy are still copied.

@@ -1,7 +1,7 @@
 /*
  * Migrates each scenario's rank entries in place: every item under content.dataBinding.ranks is
  * replaced by a new object whose shape depends on its numeric type, with type 1 becoming a
- * condition filter and type 2 becoming a rank rule.
+ * condition filter if its condition is 1–6, and type 2 becoming a rank rule.
  */
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
 using Newtonsoft.Json;
@@ -33,17 +33,20 @@
 					switch (ct)
                     {
 						case 1:
-							if(cp == 1 || cp == 2 || cp == 3 || cp == 4)
-                            {
-								o.min = limit;
-							}
-							else if (cp == 5 || cp == 6)
-                            {
-								o.max = limit;
-							}
-                            {
-								// This block runs for every type 1 entry, so a condition outside
-								// 1–6 still gets a filter with an empty range.
+							// Only conditions 1–6 can be turned into a filter. Any other value
+							// leaves the entry without one.
+							if (cp >= 1 && cp <= 6)
+							{
+								// Conditions 1–4 use the limit as the min, 5 and 6 as the max.
+								if (cp <= 4)
+								{
+									o.min = limit;
+								}
+								else
+								{
+									o.max = limit;
+								}
+
 								dynamic cr = new JObject();
 
 								// The rule index is the old condition minus one, e.g. condition 5
@@ -78,7 +81,8 @@
 							newRank.rank = rankRule;
 							break;
 					}
-					// Other types get only these three copied fields.
+					// Other types, and type 1 entries with a condition outside 1–6, get only
+					// these three copied fields.
 					newRank.type = ct;
 					newRank.along = ranks[i].along;
 					newRank.sortBy = ranks[i].sortBy;
